On the harvest tab, a player whose bells fall short of the current reward's price only sees the pointing finger and animation disappear. Nothing says how many bells are still missing, so the player has to work it out. The tab should be able to show that shortfall for the current reward, and show nothing when there is none. Layouts without such a label must behave as they do now.

For the current frame, the tab compares BellCount with the frame's GetBellRequire and treats an equal count as enough. With 20 bells and a price of 20 the animation plays and the finger appears; with 19 bells both are hidden. That is a yes-or-no answer. The only count label declared beside these objects is _BellCount, so a player who is short sees the prompt vanish with no word on the distance left, although the two numbers needed for it are already being compared.

I want a separate, optional SpriteText for the shortfall. Appending it to the _BellCount text would change what every existing layout displays, and a number squeezed in there would need wording around it. A separate label lets the layout supply an icon or caption, and the code writes only a number. Because prefabs have to be wired up by hand, an unassigned field must mean no change: the new method returns at once in that case and the rest of the redraw is untouched.

The value belongs at the end of ResetItemEventType, after the loop has drawn every frame. Doing it there also covers the case where no frame is current. An index of -1, or one at or past the length of _frameList, leaves the shortfall at zero and the label hidden, so a number from an earlier reward cannot linger. Setting it only inside the branch for the current frame would need a second call somewhere to clear it. I assume GetBellRequire returns an int, which is probable since it is compared directly with BellCount.

Take a price of 20 with 19 bells: today the finger and animation go away and nothing else happens; with the label assigned it becomes active and reads 1. With 20 bells the difference is 0, so the label is hidden while the finger shows, and 25 bells give -5, which is hidden as well. The sign test therefore agrees exactly with the existing comparison, and the label and the finger never contradict each other within one redraw. For a price of 3500 and 1200 bells the text is 2,300 under comma grouping, thanks to the N0 format.

The label moves only when the frames are redrawn, the same moment the finger and animation are decided. Callers both assign BellCount and call ResetItemEventType; whether a redraw always follows the assignment still has to be checked, since without one the new label goes stale on any change of the count, the finger only when the count crosses the price. A test should pin the one-short, exact and surplus cases, an index of -1, an index equal to the frame count, a move from a short state to an affordable one that hides the label again, and a redraw with the label unassigned.

@@ -39,6 +39,11 @@
     public GameObject _CurrRewardSelectionFinger;
     public List<RewardIcon> _RewardIconList;
     public SpriteText _BellCount;
+    /// <summary>
+    /// Optional. Shows how many bells are still missing for the current reward, and is hidden when
+    /// none are missing or no frame is current. May be left unassigned.
+    /// </summary>
+    [SerializeField] private SpriteText _RemainBellCount;
     private int m_nBellCountInt;
 
     public EventBallFrame[] _frameList;
@@ -171,7 +176,8 @@
                 _CurrRewardMark.SetActive(true);
 
                 // With 20 bells and a price of 20, the check passes (>=), the animation plays and
-                // the finger appears. With 19 bells, both are hidden and the animation is stopped.
+                // the finger appears. With 19 bells, both are hidden and the animation is stopped,
+                // and UpdateRemainBellCount shows the missing 1 after the loop.
                 if (BellCount >= _frameList[i].GetBellRequire())
                 {
                     _CurrRewardAni.SetActive(true);
@@ -190,6 +196,31 @@
                 _frameList[i].SetEventType(eRewardType.notyet);
             }
         }
+
+        UpdateRemainBellCount();
+    }
+
+    private void UpdateRemainBellCount()
+    {
+        // The label is optional, so layouts without it are skipped.
+        if (null == _RemainBellCount)
+        {
+            return;
+        }
+
+        // Stays 0 when _curIndex is -1 or at or past the frame count, which hides the label.
+        int nRemainBellInt = 0;
+        if (_curIndex >= 0 && _curIndex < _frameList.Length)
+        {
+            nRemainBellInt = _frameList[_curIndex].GetBellRequire() - BellCount;
+        }
+
+        bool bShortOfBells = nRemainBellInt > 0;
+        _RemainBellCount.gameObject.SetActive(bShortOfBells);
+        if (bShortOfBells)
+        {
+            _RemainBellCount.Text = nRemainBellInt.ToString("N0");
+        }
     }
 
     private void OnCloseButtonClicked()
